Each row of the hay stock list shows only the absolute amount, so someone reviewing an inspection has to find the previous record of the same product and do the subtraction by hand to see whether stock rose or fell. The row should also show how much the amount changed since that product's latest record from an earlier day, with rises and falls easy to tell apart and an unchanged amount marked as such. Screen readers should hear a full phrase. Products with no earlier record keep showing just the amount, and the list order stays the same.

The stock cell of a row is filled by a single assignment: ovTXT_Estoque gets item.Estoque passed through ToNumero, and the next line writes the date. Nothing in the binding looks at any record but the one at the current position. That is correct as far as it goes, but a stock amount is mostly interesting relative to the one before it, and that relation is left to the reader, who has to scan the list for the same description and compare dates.

Take two records of one product, 150 on 1 March and 120 on 15 March, and assume ToNumero renders whole values plainly. Today the rows read "150" and "120". What I want is "150" for the first, because nothing precedes it, and "120 (-30)" for the second. A third record of 120 on 20 March reads "120" today and should become "120 (=)", so that no change is distinguishable from nothing to compare with.

The first decision is what counts as the same product. The rows already identify it to the user by DescricaoProduto, and that is the only product property I can rely on here. The entity probably carries a product id as well, but that would have to be checked, and matching on the text the user sees has the advantage that the comparison can always be verified by eye. I use an exact string comparison, and a record with an empty description is never compared, because two blank descriptions say nothing about being the same hay.

The second decision is what counts as previous. I do not want to assume that the list arrives sorted by date, so position is not a usable criterion. BuscaEstoqueAnterior walks the whole list and keeps the candidate with the latest DataEstoque among those from an earlier day. The cut-off uses the Date part, because the row shows only a short date, and a variation between two records that display the same day would look unexplained on screen.

Among candidates from earlier days I compare the full DataEstoque, so if two of them fall on the same day at different hours the later one is used. If they are identical to the tick, the one further down the list wins. That last rule is arbitrary, but it is deterministic, and it is better stated in a comment than left to whatever the loop happens to do.

I considered building a dictionary of previous records once and looking it up on each bind. It saves work on long lists, but it has to be rebuilt every time itens changes, and a stale entry would show a wrong number with no sign that it is wrong. An inspection's hay records are probably few, so one pass over the list per bound row is cheap: fifty records mean fifty comparisons. Computing on demand keeps the number tied to the list that the rows themselves come from.

AddAll needs attention because of this. A batch that is appended later can contain an earlier-dated record of a product whose row is already on screen, and that row then gains a variation it did not have. The base call most likely notifies the list view by itself, but it runs before itens has grown. So I call NotifyDataSetChanged after the AddRange, which makes the visible rows bind again against the complete list. The appending itself keeps its order and its cast.

For the sign I avoid leaning on how ToNumero treats negative values, since its output for them is not something I can establish from the binding. The code decides the direction first, always subtracts the smaller amount from the larger one, and writes the plus or minus itself. With 150 followed by 120 it formats 30 and prefixes "-"; with 120 followed by 150 it formats the same 30 and prefixes "+". Estoque is probably a plain numeric type, so the comparison and subtraction keep its type and the existing ToNumero call applies to the result.

Telling rises from falls should not depend on reading a small sign, so the parenthesised part gets a colour, green for a rise and red for a fall. Setting the text colour of the whole view is the obvious route, but rows are recycled, and every bind would then have to restore the default colour. A ForegroundColorSpan belongs to the text and not to the view, so the next assignment of Text or TextFormatted discards it. The amount itself keeps the colour the layout gives it, and the unchanged marker gets no span.

The span has to start right after the amount and the space. For "120 (-30)" the amount is three characters long, so the span runs from index 4 to index 9, which covers exactly the parentheses and what is between them. I derive both bounds from the two strings that make up the text, so they follow whatever length ToNumero produces.

Colour and a bare "(-30)" are of little help to someone using a screen reader, so the stock view also gets a ContentDescription. For the second example record it reads "Estoque 120, 30 a menos que em" followed by the short date of the first record, which also says what the comparison is against. Unlike the span, this property lives on the view and survives recycling. A row without an earlier record therefore has to set it back to null, or it would announce the previous occupant's stock.

Compatibility is simple. ConsultaEstoqueVistoriaActivity builds the adapter with itself, its list and itself as listener, and it implements onEvent; neither the constructor nor the EventListener interface needs to change for this. The description, the date and the order of the rows are untouched, so the only differences on that screen are the extra text beside the amount and its spoken form.

Width is my one reservation. The amount may now take several more characters, and the layout probably gave ovTXT_Estoque just enough room for a number. That is why the date of the earlier record goes only into the spoken description and the visible part stays as short as it can be. It is still worth checking on a narrow screen with a large amount.

A test should pin the choice of the earlier record first: unsorted input, two products interleaved, two records on one day that must not be compared with each other, and a blank description. Then the text for a rise, a fall, an equal amount and no predecessor, including a row that is recycled from a record with a variation to one without, where the description must be null again. Finally, an AddAll that brings an earlier-dated record should change what an existing row shows.

@@ -1,7 +1,9 @@
 /*
  * Shows the hay stock records of an inspection inside ConsultaEstoqueVistoriaActivity, one row per
- * record with the product description, stock amount and stock date. Count and GetView read the
- * adapter's own list, itens, and AddAll appends to both the base adapter and itens. Each row's
+ * record with the product description, stock amount and stock date. The amount is followed by its
+ * variation since the previous record of the same product, when the list has one. Count, GetView
+ * and the variation read the adapter's own list, itens. AddAll appends to both the base adapter
+ * and itens, and then notifies so that visible rows are compared again. Each row's
  * delete icon gets an ExcluirClickListener for its record. After confirmation, that listener
  * awaits VistoriaFenoEstoqueBO.Excluir for the record's id, shows a fixed success message and then
  * awaits the EventListener.
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using com.pelnedex.crm.arquitetura.cm.geral;
@@ -25,6 +29,10 @@
         ConsultaEstoqueVistoriaActivity context;
         EventListener listener;
 
+        // Colors of the variation shown beside the stock amount: green for a rise, red for a fall.
+        static readonly Android.Graphics.Color CorAumento = new Android.Graphics.Color(46, 125, 50);
+        static readonly Android.Graphics.Color CorQueda = new Android.Graphics.Color(198, 40, 40);
+
         List<VistoriaFenoEstoque> itens { get; set; }
 
         public VistoriaFenoEstoqueAdapter(ConsultaEstoqueVistoriaActivity context, List<VistoriaFenoEstoque> list, EventListener listener) : base(context, Android.Resource.Layout.SimpleListItem1, list)
@@ -42,6 +50,9 @@
         {
             base.AddAll(collection);
             itens.AddRange(collection.Cast<VistoriaFenoEstoque>());
+            // An added record can be the previous one of a row already on screen, so the rows are
+            // bound again once itens is complete.
+            NotifyDataSetChanged();
         }
 
         public override int Count
@@ -78,15 +89,94 @@
             }
 
             viewHolder.ovTXT_Feno.Text = item.DescricaoProduto;
-            // Stock text comes from ToNumero, and the date uses the current culture's short date
-            // form.
-            viewHolder.ovTXT_Estoque.Text = item.Estoque.ToNumero();
+            // The stock text carries the variation since the product's previous record, and the date
+            // uses the current culture's short date form.
+            MostraEstoque(viewHolder.ovTXT_Estoque, item);
             viewHolder.ovTXT_DataEstoque.Text = item.DataEstoque.ToShortDateString();
             // A listener is created on each bind, so a recycled row's icon deletes the record now
             // shown.
             viewHolder.ovIV_Excluir.SetOnClickListener(new ExcluirClickListener(this, context, item, itens, listener));
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Finds the record that the variation of item is measured against: the latest one of the
+        /// same product from an earlier day. The list does not have to be sorted. Returns null when
+        /// there is no such record or item has no product description.
+        /// </summary>
+        VistoriaFenoEstoque BuscaEstoqueAnterior(VistoriaFenoEstoque item)
+        {
+            VistoriaFenoEstoque anterior = null;
+
+            if (string.IsNullOrEmpty(item.DescricaoProduto))
+                return null;
+
+            foreach (VistoriaFenoEstoque candidato in itens)
+            {
+                if (!string.Equals(candidato.DescricaoProduto, item.DescricaoProduto))
+                    continue;
+
+                // Rows show only the day, so records of the same day are not compared.
+                if (candidato.DataEstoque.Date >= item.DataEstoque.Date)
+                    continue;
+
+                // With identical dates, the record further down the list wins.
+                if (anterior == null || candidato.DataEstoque >= anterior.DataEstoque)
+                    anterior = candidato;
+            }
+
+            return anterior;
+        }
+
+        /// <summary>
+        /// Writes the stock amount followed by its variation in parentheses, as in "120 (-30)", or
+        /// "120 (=)" when the amount did not change. Without a previous record only the amount is
+        /// written. The content description says the same in words for screen readers.
+        /// </summary>
+        void MostraEstoque(TextView view, VistoriaFenoEstoque item)
+        {
+            string estoque = item.Estoque.ToNumero();
+            VistoriaFenoEstoque anterior = BuscaEstoqueAnterior(item);
+
+            if (anterior == null)
+            {
+                view.Text = estoque;
+                // A recycled row may still hold the description of another record.
+                view.ContentDescription = null;
+                return;
+            }
+
+            string variacao = "(=)";
+            string comparacao = "igual ao de ";
+            Android.Graphics.Color? cor = null;
+
+            // The smaller amount is always subtracted from the larger, and the sign is written here.
+            if (item.Estoque > anterior.Estoque)
+            {
+                string diferenca = (item.Estoque - anterior.Estoque).ToNumero();
+                variacao = "(+" + diferenca + ")";
+                comparacao = diferenca + " a mais que em ";
+                cor = CorAumento;
+            }
+            else if (item.Estoque < anterior.Estoque)
+            {
+                string diferenca = (anterior.Estoque - item.Estoque).ToNumero();
+                variacao = "(-" + diferenca + ")";
+                comparacao = diferenca + " a menos que em ";
+                cor = CorQueda;
+            }
+
+            // The color is a span of the text, so it does not stay behind in a recycled row.
+            SpannableString texto = new SpannableString(estoque + " " + variacao);
+            if (cor.HasValue)
+            {
+                int inicio = estoque.Length + 1;
+                texto.SetSpan(new ForegroundColorSpan(cor.Value), inicio, inicio + variacao.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            view.TextFormatted = texto;
+            view.ContentDescription = "Estoque " + estoque + ", " + comparacao + anterior.DataEstoque.ToShortDateString();
         }
 
         public interface EventListener
